Reading the backup list or the task list from an agent fails once the reply is larger than 64 KB. The call throws a communication error, although the agent has answered correctly. Both lists grow as an agent accumulates backups and tasks, so the agents in use longest are the ones whose history can no longer be read.

Both reads should work for agents with a long history. A finite upper limit should remain, so that a runaway reply still fails instead of filling memory. All other operations should keep the limits they have today, and nothing should need to change on the agent side.

Every operation here goes through ExecuteWithClient, which creates a plain BasicHttpBinding with nothing set on it. The comment beside that line says so openly: the binding keeps buffered transfer, the stock timeouts and the stock message size limits, and suits small request and response messages. For a call that returns a short acknowledgement that is a sound choice. The trouble is that the same binding also serves calls whose replies are not small.

The stock limit that matters is MaxReceivedMessageSize, which is 65536 bytes on BasicHttpBinding. It applies to what the client is willing to accept. When a reply is larger, the channel refuses it and the call ends in a CommunicationException that wraps a quota error. The agent has done its work and sent a correct answer by then; the client is the side that throws it away.

GetBackups and GetTasks are the two calls where this is a matter of time. One returns backups of a given type, the other returns tasks, and both replies probably carry one entry per item. Nothing in either signature lets the caller ask for a page or a maximum count, so the size of the answer is decided by how much the agent has accumulated. A new agent is fine, and an old one eventually stops being readable.

Some figures make it concrete. Suppose an entry takes about 400 bytes of XML. With 100 backups the reply is roughly 40000 bytes and passes under the present binding. With 200 backups it is roughly 80000 bytes, which is over 65536, so GetBackups throws today. With a ceiling of 16 MB, which is 16777216 bytes, both replies come back normally. A reply of 20000000 bytes fails before and after, and I want that.

The task list is arguably the worse case. The agents manager queries several agents in parallel and flattens their tasks into one list, so an exception from a single agent with a long history probably spoils the result for all of them, unless it is caught on the way. That makes it worth fixing in the client, where the limit lives, and not asking each caller to work around it.

The simplest remedy would be to raise the limit on the one shared binding. I prefer not to, because the stock limit is a reasonable guard for operations that return little more than a status, and a huge reply to one of those is a sign that something is wrong. So ExecuteWithClient gets an optional maxReplySize argument. When it is left out, the binding is built exactly as now; only GetBackups and GetTasks pass a value. Existing calls to the helper keep compiling as they stand.

Another route is streamed transfer, which the present comment mentions for the upload client. It does not help here. MaxReceivedMessageSize still applies to a streamed reply, and these replies are deserialised into whole response objects anyway, so nothing is gained by reading them as a stream. Paging would be the thorough answer for very long histories, but it means a different service contract and therefore a change on every agent. The receive limit is purely local to the client and is never sent over the wire, so agents already deployed need nothing.

There is one trap in the binding itself. With buffered transfer, WCF insists that MaxBufferSize equals MaxReceivedMessageSize and rejects the binding with an ArgumentException when they differ. Raising only the received size would therefore turn a failure on large replies into a failure on every history read, even an empty one. CreateBinding sets both from the same value, and its comment says why, since the second assignment looks redundant to anyone who has not met this rule. MaxBufferSize is an int, which is why the limit is an int as well.

I choose 16 MB as a ceiling and not int.MaxValue. Buffered transfer holds the complete reply in memory, and several agents can be read at the same time, so the cost multiplies by the number of agents. At the assumed 400 bytes per entry, 16 MB leaves room for around 40000 entries, which is far more than I expect any agent to hold. The value sits in one constant, MaxHistoryReplySize, so it is easy to revise if that guess is wrong.

I leave the XML reader quotas alone. They bound things such as the length of a single string or the nesting depth, and a longer history adds more entries of the same shape, not longer strings or deeper nesting. The timeouts also stay at their stock values. A reply of a few megabytes should arrive well within the default minute on an ordinary connection, and stretching the timeout would change how quickly an unreachable agent is noticed, which is a separate question.

For callers, the visible difference is limited to these two reads: replies between 65536 bytes and 16 MB now produce a result where they used to produce an exception. Signatures, arguments and the shape of the results are untouched, and an oversized reply beyond the new ceiling still surfaces as the same kind of exception. A few comments would become false, though. The class summary speaks of the default binding, and the note in ExecuteWithClient says the stock limits always hold, so both need rewording along with the header.

A test should host a small stub of IBackupService on a local address and have GetBackups and GetTasks return enough entries to exceed 65536 bytes, then check that every entry arrives. A short reply from the same two calls is worth including, because it catches a mismatch between the two size properties. One more case should return an oversized reply from an operation that passes no limit and expect a CommunicationException, which pins down that the larger allowance stays with the history reads.

@@ -4,6 +4,8 @@
  * lambda on the channel, closes channel and factory on success, and aborts both in its finally
  * block in every case. The only state shared between calls is the endpoint set in the constructor,
  * so the operations need no particular order and each one stands on its own connection.
+ * GetBackups and GetTasks also pass a larger reply limit, because their replies grow with the
+ * history of the agent. Every other operation keeps the stock limits of the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// SOAP client for the backup service; every call opens a fresh channel to the stored endpoint
-    /// with the default BasicHttpBinding.
+    /// with a BasicHttpBinding. The binding keeps its default limits, except that the two history
+    /// reads accept larger replies.
     /// </summary>
     internal class BackupServiceClient : IBackupService
 	{
@@ -27,14 +30,25 @@
 		/// </summary>
 		private readonly Uri endpoint;
 
+		/// <summary>
+		/// Largest reply in bytes (16 MB) accepted by the calls that read the history of an agent.
+		/// The limit stays finite because a buffered reply is held in memory as a whole, and
+		/// several agents can be read at the same time.
+		/// </summary>
+		private const int MaxHistoryReplySize = 16 * 1024 * 1024;
+
 		public BackupServiceClient(Uri endpoint)
 		{
 			this.endpoint = endpoint;
 		}
 
+		/// <summary>
+		/// The reply grows with the number of backups the agent knows, so it may be larger than the
+		/// default binding accepts.
+		/// </summary>
 		public GetBackupsResponse GetBackups(string token, BackupType type)
 		{
-		    return ExecuteWithClient(c => c.GetBackups(token, type));
+		    return ExecuteWithClient(c => c.GetBackups(token, type), MaxHistoryReplySize);
 		}
 
         public ResponseBase WarmUp(string token, string bucketId)
@@ -78,7 +92,8 @@
 
         public GetTasksResponse GetTasks(string token, string[] taskIds, bool addPending)
 		{
-            return ExecuteWithClient(c => c.GetTasks(token, taskIds, addPending));
+            // Like the backup list, the task list grows over time and can outgrow the default limit.
+            return ExecuteWithClient(c => c.GetTasks(token, taskIds, addPending), MaxHistoryReplySize);
         }
 
         public ResponseBase ChangeSettings(string token, Settings newSettings)
@@ -107,14 +122,34 @@
         }
 
         /// <summary>
+        /// Builds the binding for one call. Without a reply size the binding keeps all of its
+        /// default limits.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(int? maxReplySize)
+        {
+            var binding = new BasicHttpBinding();
+            if (maxReplySize.HasValue)
+            {
+                // Buffered transfer requires both values to be equal. If only the message size
+                // were raised, WCF would reject the binding before anything is sent.
+                binding.MaxReceivedMessageSize = maxReplySize.Value;
+                binding.MaxBufferSize = maxReplySize.Value;
+            }
+
+            return binding;
+        }
+
+        /// <summary>
         /// Each call builds a new ChannelFactory, which is closed or aborted before returning.
+        /// Operations whose reply can outgrow the default message size pass maxReplySize, in
+        /// bytes. All others leave it out.
         /// </summary>
-        private T ExecuteWithClient<T>(Func<IBackupService, T> action)
+        private T ExecuteWithClient<T>(Func<IBackupService, T> action, int? maxReplySize = null)
         {
-            // A default binding keeps buffered transfer and the stock timeouts and message size
-            // limits. Unlike the streamed upload client, it therefore suits small request and
-            // response messages.
-            var binding = new BasicHttpBinding();
+            // The binding keeps buffered transfer and the stock timeouts in every case. Its message
+            // size limits are the stock ones too, which suit small messages, unless the operation
+            // asks for a larger reply.
+            var binding = CreateBinding(maxReplySize);
             var address = new EndpointAddress(endpoint);
 
             // Starting at null matters if CreateChannel throws. The cast in the finally block then
